The login tests only follow an account into the game for the first time. For the SDK logins, only the account prefix is checked, so a player who starts the app again on the same data folder and silently gets a different account of the same kind would go unnoticed. The phone password login has the same gap for a number used on a second device. The chat invitation test relies on the friend coming back as the same account without saying so. Cover the returning player in these cases, since losing an account means losing its role. Keep every existing check.

The theory over the SDK logins picks a platform, goes through ToMainScreen and then asserts that Player.Me.baseInfo.account starts with the expected prefix. That proves which login path was taken. It says nothing about whose account it is, because every account of one kind shares the prefix.

Take the WeChat row with made-up accounts. If a first run yields wechat@a and a second run on the same folder yields wechat@b, a prefix check accepts both, since each starts with wechat@. Under the new theory the second run still passes the prefix check, but Assert.Equal compares wechat@a with wechat@b and fails. If the second run yields wechat@a again, both checks pass.

The other half of the gap is ToMainScreen itself. It calls CreateRole between EnterGame and MainScreenName, so it only suits an account without a role. A returning player needs the same walk without that middle step. The third client of the invitation test already does exactly that by hand, with EnterGame followed by MainScreenName, so the steps are known to fit a returning account.

I therefore want a counterpart to ToMainScreen that leaves role creation out and hands back the account that arrived. Returning the account keeps callers to one comparison. Leaving CreateRole out is also a check of its own: an account that turns out to be new probably stops at role creation, so MainScreenName should not succeed for it. I infer that from the name and from how ToMainScreen is ordered, and the account comparison does not depend on it.

A flag on ToMainScreen is the obvious alternative. I decide against it because the two cases mean different things to a test, and a bare boolean at the call site would hide which one is intended. ToMainScreen also stays as it is for the tests that use it, including the random role name built from four hex digits.

Choosing the SDK has one wrinkle. QQ has no button on the selection screen, so the theory uses a null click and calls InitPlatform with PlatformId.QQ instead. The returning theory needs the same choice for the same three rows, so that branch moves into a small helper. For a first login the behaviour is unchanged: a non-null click is typed, a null one goes through InitPlatform.

Coming back on a reused folder has a second wrinkle, which the invitation test already deals with: an SDK may already be chosen, so the button is pressed only while PlatformMgr.singleton.curSDK is null. That condition has to hold for every platform in the new theory, not only for WeChat. I put it next to the return to the main screen, so both the theory and the invitation test share one reading of it. Pressing the button unconditionally would be simpler, but it could start a second login over one that is already under way.

The returning theory creates one data path with ClientRun.NewDataPath and passes it to two clients in succession. The first chooses the SDK and creates a role, and its account is copied into a local string before the using block ends, while that client is still running. The second opens the same folder and must arrive as that account. Both clients talk to the same server field, so the role from the first run is there for the second.

For WeChat this sequence is the one the invitation test already depends on. For the other two rows I expect the SDK stand-ins to keep their identity in the data folder in the same way, but that is an inference and still has to be checked when the theory runs. If one of them hands out a new identity on each start, the new row shows it, which is the kind of thing this theory is for.

The invitation test gains one assertion. The host invites the friend by the PlayerInfo taken in the first run, and the third client then opens the conversation with the host. If that client came back as someone else, today's lines would go on to OpenConversation and the click on message 0, and the failure would turn up there, looking like a chat problem. Comparing friend.account with the account that returns puts the failure at its cause. The conditional button press and the two LoginTests calls are kept, now inside the shared helpers.

The phone login differs in what identifies the player. The person types a number and a password, so the account should follow the number and not the folder. I use two separate fresh data paths for that test, which stands for the same person on another device. With 13800138000 and 123456 on both, the first client creates a role, and the second must reach the main screen without creating one and report an equal account. Nothing in the present password test would notice if the second device were given another account that also starts with drabevia@.

I leave out a phone login that reopens the same folder. The client may remember a phone login there and skip the password window, and I would be guessing at which screens appear. I also leave the SMS login at its present scope. It needs a fresh code for each client, and whether a number shares one account between the password and the code is a decision of the account service that a test here should not settle by assumption.

Three tests now need the phone-login button pressed and the HuJiaoPwdLogin window awaited, and the password is submitted in four places. Each gets a short helper. The one for the password fills txtPassward and presses OnClickMobileLogin, and nothing more. The number is typed separately on purpose: the existing test types it once, is refused with 654321, and then succeeds with 123456 alone, so it also shows that the number survives the refusal. Typing it again with each attempt would lose that. The wait for the server's error text stays between the two attempts.

What the tests should pin down is then clear: each of the three SDK rows returns to its own account from its own folder, a phone number returns to its account from a different folder, and the invited friend is the same player who was invited. The opening comment of the class describes how ToMainScreen ends a first login, so it should mention the returning counterpart too.

@@ -3,7 +3,8 @@
  * the login to the main screen or into a battle. Every test gets its own StandInServer as a field
  * and stops it in Dispose. Android() is the shared entry point: it starts a ClientRun, points
  * every phone-login URL of the DrabeViaConfig at that server, and waits for the SDK selection
- * window. ToMainScreen then finishes a first login by creating a role. The chat-invitation test
+ * window. ToMainScreen then finishes a first login by creating a role, and ReturnToMainScreen
+ * finishes a later login of an account that already has one. The chat-invitation test
  * runs three clients one after another, and the first and third share a data folder, so the third
  * comes back as the same account.
  */
@@ -69,6 +70,56 @@
         }
 
         /// <summary>
+        /// The counterpart of ToMainScreen for an account that already has a role: none is created
+        /// here. Returns the account that reached the main screen, for the caller to compare.
+        /// </summary>
+        static string ReturnToMainScreen(ClientRun client)
+        {
+            LoginTests.EnterGame(client);
+            LoginTests.MainScreenName(client);
+            return Player.Me.baseInfo.account;
+        }
+
+        /// <summary>
+        /// Picks the platform on the SelectSdk screen. A null click stands for QQ.
+        /// </summary>
+        static void ChooseSdk(ClientRun client, string click)
+        {
+            if (click != null) client.Type(click);
+            else GameMain.singleton.InitPlatform((int)PlatformId.QQ);   // QQ has no button on this screen
+        }
+
+        /// <summary>
+        /// Logs in again on a data folder that an earlier client has used. The folder may already
+        /// have an SDK chosen, so one is picked only when curSDK is still null.
+        /// </summary>
+        static string ReturnThroughSdk(ClientRun client, string click)
+        {
+            if (PlatformMgr.singleton.curSDK == null)
+                ChooseSdk(client, click);
+            return ReturnToMainScreen(client);
+        }
+
+        /// <summary>
+        /// The login button only opens the password window; nothing is sent until
+        /// OnClickMobileLogin.
+        /// </summary>
+        static void OpenPhoneLogin(ClientRun client)
+        {
+            client.Type("SelectSdk(Clone) OnClickDrabeViaLogin");
+            Assert.True(client.RunUntil(() => UIMgr.singleton.Find("HuJiaoPwdLogin") != null));
+        }
+
+        /// <summary>
+        /// Leaves the phone number alone, so a second attempt uses the one typed before the first.
+        /// </summary>
+        static void SubmitPassword(ClientRun client, string password)
+        {
+            client.Type("type HuJiaoPwdLogin(Clone)/txtPassward " + password);
+            client.Type("HuJiaoPwdLogin(Clone) OnClickMobileLogin");
+        }
+
+        /// <summary>
         /// Each row pairs a SelectSdk(Clone) button method with the prefix the server gives
         /// accounts from that login path. A null click picks the platform through InitPlatform
         /// instead of a button.
@@ -81,11 +132,37 @@
         {
             using (ClientRun client = Android())
             {
-                if (click != null) client.Type(click);
-                else GameMain.singleton.InitPlatform((int)PlatformId.QQ);   // QQ has no button on this screen
+                ChooseSdk(client, click);
                 ToMainScreen(client);
                 // The account prefix shows which login path was actually taken.
                 Assert.StartsWith(account, Player.Me.baseInfo.account);
+            }
+        }
+
+        /// <summary>
+        /// The second client opens the data folder of the first, as when a player starts the app
+        /// again. The prefix alone would also accept another account from the same login path, so
+        /// the whole account is compared.
+        /// </summary>
+        [Theory]
+        [InlineData("SelectSdk(Clone) OnClickWelnodorLogin", "360@")]
+        [InlineData("SelectSdk(Clone) OnClickWeChatLogin", "wechat@")]
+        [InlineData(null, "qq@")]
+        public void SdkLoginComesBackToItsAccount(string click, string account)
+        {
+            string dataPath = ClientRun.NewDataPath();
+            string first;
+            using (ClientRun client = Android(dataPath))
+            {
+                ChooseSdk(client, click);
+                ToMainScreen(client);
+                first = Player.Me.baseInfo.account;
+            }
+            using (ClientRun client = Android(dataPath))
+            {
+                string second = ReturnThroughSdk(client, click);
+                Assert.StartsWith(account, second);
+                Assert.Equal(first, second);
             }
         }
 
@@ -149,14 +226,9 @@
             }
             using (ClientRun client = Android(friendData))
             {
-                // The reused folder may already have an SDK chosen. The login button is clicked
-                // only when curSDK is still null.
-                if (PlatformMgr.singleton.curSDK == null)
-                    client.Type("SelectSdk(Clone) OnClickWeChatLogin");
-                // CreateRole is not called, because this account already got a role in the first
-                // run.
-                LoginTests.EnterGame(client);
-                LoginTests.MainScreenName(client);
+                // The invitation went to the account of the first run, which already has a role.
+                // Coming back as any other account must fail here and not later in the chat.
+                Assert.Equal(friend.account, ReturnThroughSdk(client, "SelectSdk(Clone) OnClickWeChatLogin"));
                 Player.Me.chat.OpenConversation(host, "host", "#ffffff");
                 // Index 0 is the first message in the conversation, the invitation. Its click
                 // handler is what moves the friend into the room.
@@ -173,19 +245,14 @@
         {
             using (ClientRun client = Android())
             {
-                // The login button only opens the password window; nothing is sent until
-                // OnClickMobileLogin.
-                client.Type("SelectSdk(Clone) OnClickDrabeViaLogin");
-                Assert.True(client.RunUntil(() => UIMgr.singleton.Find("HuJiaoPwdLogin") != null));
+                OpenPhoneLogin(client);
                 // A "type" command fills the input found at that path with the text after it.
                 client.Type("type HuJiaoPwdLogin(Clone)/txtMobile 13800138000");
-                client.Type("type HuJiaoPwdLogin(Clone)/txtPassward 654321");
-                client.Type("HuJiaoPwdLogin(Clone) OnClickMobileLogin");
+                SubmitPassword(client, "654321");
                 // The wrong password must bring the server's error text into the UI dump before
                 // the right one is tried.
                 Assert.True(client.RunUntil(() => UnityPlayer.Player.Dump().Contains("手机号或密码错误")));
-                client.Type("type HuJiaoPwdLogin(Clone)/txtPassward 123456");
-                client.Type("HuJiaoPwdLogin(Clone) OnClickMobileLogin");
+                SubmitPassword(client, "123456");
                 ToMainScreen(client);
                 // Phone logins get accounts with the drabevia@ prefix.
                 Assert.StartsWith("drabevia@", Player.Me.baseInfo.account);
@@ -193,12 +260,34 @@
         }
 
         [Fact]
+        public void PhonePasswordLoginOnAnotherDeviceKeepsTheAccount()
+        {
+            // The account belongs to the number, not to the device, so each client gets a data
+            // folder of its own.
+            string first;
+            using (ClientRun client = Android(ClientRun.NewDataPath()))
+            {
+                OpenPhoneLogin(client);
+                client.Type("type HuJiaoPwdLogin(Clone)/txtMobile 13800138000");
+                SubmitPassword(client, "123456");
+                ToMainScreen(client);
+                first = Player.Me.baseInfo.account;
+            }
+            using (ClientRun client = Android(ClientRun.NewDataPath()))
+            {
+                OpenPhoneLogin(client);
+                client.Type("type HuJiaoPwdLogin(Clone)/txtMobile 13800138000");
+                SubmitPassword(client, "123456");
+                Assert.Equal(first, ReturnToMainScreen(client));
+            }
+        }
+
+        [Fact]
         public void PhoneSmsLoginRefusesAWrongCodeAndTakesTheSentOne()
         {
             using (ClientRun client = Android())
             {
-                client.Type("SelectSdk(Clone) OnClickDrabeViaLogin");
-                Assert.True(client.RunUntil(() => UIMgr.singleton.Find("HuJiaoPwdLogin") != null));
+                OpenPhoneLogin(client);
                 client.Type("HuJiaoPwdLogin(Clone) OnClickSmsLogin");
                 Assert.True(client.RunUntil(() => UIMgr.singleton.Find("HuJiaoSmsLogin") != null));
                 client.Type("type HuJiaoSmsLogin(Clone)/txtMobile 13900139000");
